When a purchase completes while the pitch offer is on screen and the starter pack timer has ended, the coin and gem particles do not always match what was granted. An offer coin pack that also grants gems flies only coins, an offer gem pack that also grants coins flies only gems, and any other pack flies nothing, yet the HUD counters still animate. Every granted currency should fly: from the bought offer pack's label, or from the caller's start position for any other pack. Purchases on all other screens must look as they do today.

CoinLerpAnim has two jobs: it decides where the particles start, and it launches them. At present both jobs are done inside every branch. Each branch tests isCoin and isGold itself and then calls GenerateCoins or GenerateGolds with its own label position and the shared target. After the chain, the method stores isGold and isCoin as the HUD animation flags, whatever the branch did.

That arrangement only works if every branch launches something for every flag that is set. The starter pack branch, the event popups and the default branch do so. The part that runs once the starter pack timer has ended does not. It combines the currency flag with packRequested in a single condition, so each offer pack is tied to exactly one currency, and a pack outside the four offer packs matches nothing at all.

Take packRequested equal to offer_coin_pack1 with isCoin and isGold both true. Under the present lines the first condition holds and ten coins fly from offerPackCoinValue[0]. Neither gold condition holds, because both require a gem pack, so no gems fly. The method then sets isGoldHUDAnim to true anyway, and the gem counter is flagged to animate with nothing arriving at it.

Now take a pack that is none of the four, with startPos at (2, 1, 0), isCoin false and isGold true. All four conditions fail, zero particles appear, and isGoldHUDAnim is still true. The purchase path calls this method with coinsForSwrve != 0 and gemsForSwrve != 0 as the flags, so the flags describe what was granted and not which pack was bought. Both combinations are therefore legitimate inputs, not misuse.

The smallest cure would be to append more conditions to that part: gold for the two coin packs, coins for the two gem packs, and a final case for everything else. I don't like it, because the cause is the pairing of choosing and launching, and more pairs leave the same trap for the next offer. A new branch could again forget one currency and nothing would complain.

Instead I want the chain to choose positions only, and a single block after it to launch. Two local positions, coinSpawnPos and goldSpawnPos, are declared without a value before the chain. C# requires a local to be definitely assigned before it is read, so any branch that fails to choose one of them stops the build. That turns the rule that every granted currency has a source into something the compiler checks.

For the part after the timer, packRequested alone now picks the label. The position begins as startPos, one of the four offer packs replaces it with its own label, and the gold position is then set equal to the coin position. In the first example this gives ten coins and ten gems, both from offerPackCoinValue[0]. In the second it gives ten gems from (2, 1, 0). The HUD flags are the same as before, but now they agree with what is on screen.

Letting both currencies leave from one label is not a new idea here. The default branch already launches coins and gems from the single coinStartPoswithGold anchor when both flags are set. The alternative would be to send the gems of a coin pack from a gem pack's label, but that label belongs to a pack the player did not buy, so it would point the eye at the wrong offer.

The fallback to startPos also has a precedent, since the default branch uses it when one currency is granted. The purchase path passes the coinStartPoswithGold position as startPos, so an unlisted pack bought there starts from the same anchor the default branch uses for a mixed purchase. I considered letting such a pack fall through to the event branches instead, but that would alter the priority order of the chain, which the comment at its head spells out.

The starter pack part and the four event branches keep their sources exactly. One detail matters there: today a label is touched only when its flag is set. If I assigned both positions unconditionally, a missing gem label would start to throw on a coin-only purchase. So each of those assignments reads the label only when its currency is granted and otherwise takes startPos, which is never used because the launch for that currency is skipped.

The default branch reduces to one choice: the shared anchor when both flags are set, startPos otherwise, with gold taking the same point. With only isCoin set, coins still leave from startPos; with both set, both still leave from coinStartPoswithGold. The explanatory comment above it stays accurate, so I leave it alone. With neither flag set a position is chosen but nothing is launched, as today.

Launch order is preserved too. Every branch that launches both currencies today does coins first and gems second, and the common block does the same, with the same count of 10 and the same coinTargetPos and goldTargetPos. The HUD flags are still stored last. The signature does not change, so the purchase path needs nothing, and the comment beside the flags has to stop suggesting that flags can be set with no particles launched.

One small difference remains for the four offer packs: their label is now read even if both flags are false, whereas today nothing is read in that case. The pack being bought is probably on screen at that moment, so its label should exist, and nothing is launched from it. I also leave the starter part ignoring packRequested while its timer runs, because both currencies already fly there and changing the source is a separate question.

A test should pin the table of cases after the timer: each of the four offer packs with coins only, gems only and both, expecting one launch of ten per set flag from that pack's label, plus one unlisted pack expecting startPos. For the other branches it is enough to check that a single-currency call launches once from the same label as before, and that a call with both flags false launches nothing and clears both HUD flags. GenerateCollectableCoins is reached through a static instance, so such a check probably has to run in a scene.

@@ -734,6 +734,12 @@
     //The function is used to generate coin animation
     public void CoinLerpAnim(Vector3 startPos, bool isCoin, bool isGold)
     {
+        // Each branch of the chain only chooses where the particles start; they are spawned once,
+        // after the chain. Both positions are left unassigned here so that the compiler rejects a
+        // branch that forgets one of them.
+        Vector3 coinSpawnPos;
+        Vector3 goldSpawnPos;
+
         // The first true condition in this chain decides the spawn point, and later branches are
         // not tried. If the pitch offer is available in MainMenu and a Christmas offer day is also
         // active, the pitch offer positions win. The scene name must equal "MainMenu" exactly.
@@ -745,120 +751,86 @@
             // value labels, whatever packRequested holds.
             if (!PitchSystem.IsStarterPackTimerEnded)
             {
-                if (isCoin)
-                {
-                    // Each spawn call emits 10 particles that fly from the label's position to
-                    // coinTargetPos or goldTargetPos.
-                    GenerateCollectableCoins.instance.GenerateCoins(10, PitchSystem.instance.starterCoinPackValue.transform.position, coinTargetPos.position);
-                }
-                if (isGold)
-                {
-                    GenerateCollectableCoins.instance.GenerateGolds(10, PitchSystem.instance.starterGemPackValue.transform.position, goldTargetPos.position);
-                }
+                // A label is read only when its currency is granted. Otherwise startPos fills the
+                // position, which is then never used.
+                coinSpawnPos = isCoin ? PitchSystem.instance.starterCoinPackValue.transform.position : startPos;
+                goldSpawnPos = isGold ? PitchSystem.instance.starterGemPackValue.transform.position : startPos;
             }
             else
             {
-                // After the timer ends, both packRequested and the matching flag choose the source
-                // label. Each offer pack is paired with only one flag, so offer_coin_pack1 with
-                // only isGold set spawns nothing. If packRequested is none of the four offer
-                // packs, no particles appear, but the HUD flags below are still set.
-                if (isCoin && packRequested == PackRequested.offer_coin_pack1)
+                // After the timer ends, packRequested alone chooses the source label, and every
+                // currency the pack grants starts from it. If packRequested is none of the four
+                // offer packs, the particles start from the caller's startPos.
+                coinSpawnPos = startPos;
+                if (packRequested == PackRequested.offer_coin_pack1)
                 {
                     // Index 0 and 1 of offerPackCoinValue correspond to offer coin packs 1 and 2.
                     // offerPackGemValue follows the same mapping for the gem packs.
-                    GenerateCollectableCoins.instance.GenerateCoins(10, PitchSystem.instance.offerPackCoinValue[0].transform.position, coinTargetPos.position);
-                }
-                if (isCoin && packRequested == PackRequested.offer_coin_pack2)
-                {
-                    GenerateCollectableCoins.instance.GenerateCoins(10, PitchSystem.instance.offerPackCoinValue[1].transform.position, coinTargetPos.position);
-                }
-                if (isGold && packRequested == PackRequested.offer_gem_pack1)
-                {
-                    GenerateCollectableCoins.instance.GenerateGolds(10, PitchSystem.instance.offerPackGemValue[0].transform.position, goldTargetPos.position);
-                }
-                if (isGold && packRequested == PackRequested.offer_gem_pack2)
-                {
-                    GenerateCollectableCoins.instance.GenerateGolds(10, PitchSystem.instance.offerPackGemValue[1].transform.position, goldTargetPos.position);
-                }
+                    coinSpawnPos = PitchSystem.instance.offerPackCoinValue[0].transform.position;
+                }
+                else if (packRequested == PackRequested.offer_coin_pack2)
+                {
+                    coinSpawnPos = PitchSystem.instance.offerPackCoinValue[1].transform.position;
+                }
+                else if (packRequested == PackRequested.offer_gem_pack1)
+                {
+                    coinSpawnPos = PitchSystem.instance.offerPackGemValue[0].transform.position;
+                }
+                else if (packRequested == PackRequested.offer_gem_pack2)
+                {
+                    coinSpawnPos = PitchSystem.instance.offerPackGemValue[1].transform.position;
+                }
+                goldSpawnPos = coinSpawnPos;
             }
         }
         else if (thanksGivingEvent.IsTriggerConditionReachedForThanksGivingEvent() && thanksGivingEvent.thanksGivingOfferPopUp.activeSelf)
         {
             // This branch needs both the event's trigger condition and a visible
             // thanksGivingOfferPopUp. Particles start from the popup's own value labels.
-            if (isCoin)
-            {
-                GenerateCollectableCoins.instance.GenerateCoins(10, thanksGivingEvent.thanksGivingOfferPackCoinValue.transform.position, coinTargetPos.position);
-            }
-            if (isGold)
-            {
-                GenerateCollectableCoins.instance.GenerateGolds(10, thanksGivingEvent.thanksGivingOfferPackGemValue.transform.position, goldTargetPos.position);
-            }
+            coinSpawnPos = isCoin ? thanksGivingEvent.thanksGivingOfferPackCoinValue.transform.position : startPos;
+            goldSpawnPos = isGold ? thanksGivingEvent.thanksGivingOfferPackGemValue.transform.position : startPos;
         }
         else if (thanksGivingEvent.IsTriggerConditionReachedForCyberMondayEvent() && thanksGivingEvent.cyberMondayOfferPopUp.activeSelf)
         {
             // The CyberMonday branch is reached only when the ThanksGiving test fails. It likewise
             // requires its popup to be active.
-            if (isCoin)
-            {
-                GenerateCollectableCoins.instance.GenerateCoins(10, thanksGivingEvent.cyberMondayOfferPackCoinValue.transform.position, coinTargetPos.position);
-            }
-            if (isGold)
-            {
-                GenerateCollectableCoins.instance.GenerateGolds(10, thanksGivingEvent.cyberMondayOfferPackGemValue.transform.position, goldTargetPos.position);
-            }
+            coinSpawnPos = isCoin ? thanksGivingEvent.cyberMondayOfferPackCoinValue.transform.position : startPos;
+            goldSpawnPos = isGold ? thanksGivingEvent.cyberMondayOfferPackGemValue.transform.position : startPos;
         }
         else if (ChristmasOffer.instance.GetOfferDay() != -1 && MenuSystem.instance.CurrentStateID != StateID.StoreMenuState)
         {
             // The Christmas and Chinese branches require an offer day other than -1 and a menu
             // state other than StoreMenuState. If the Christmas day is 2 but the store is open,
             // control falls through to the Chinese test and then to the default branch.
-            if (isCoin)
-            {
-                GenerateCollectableCoins.instance.GenerateCoins(10, ChristmasOffer.instance.christmasOfferPackCoinValue.transform.position, coinTargetPos.position);
-            }
-            if (isGold)
-            {
-                GenerateCollectableCoins.instance.GenerateGolds(10, ChristmasOffer.instance.christmasOfferPackGemValue.transform.position, goldTargetPos.position);
-            }
+            coinSpawnPos = isCoin ? ChristmasOffer.instance.christmasOfferPackCoinValue.transform.position : startPos;
+            goldSpawnPos = isGold ? ChristmasOffer.instance.christmasOfferPackGemValue.transform.position : startPos;
         }
         else if (ChineseNewYearEvent.instance.GetOfferDay() != -1 && MenuSystem.instance.CurrentStateID != StateID.StoreMenuState)
         {
-            if (isCoin)
-            {
-                GenerateCollectableCoins.instance.GenerateCoins(10, ChineseNewYearEvent.instance.chineseOfferPackCoinValue.transform.position, coinTargetPos.position);
-            }
-            if (isGold)
-            {
-                GenerateCollectableCoins.instance.GenerateGolds(10, ChineseNewYearEvent.instance.chineseOfferPackGemValue.transform.position, goldTargetPos.position);
-            }
+            coinSpawnPos = isCoin ? ChineseNewYearEvent.instance.chineseOfferPackCoinValue.transform.position : startPos;
+            goldSpawnPos = isGold ? ChineseNewYearEvent.instance.chineseOfferPackGemValue.transform.position : startPos;
         }
         else
         {
             // In the default branch, setting both flags makes coins and gems share one anchor,
             // coinStartPoswithGold, and startPos is ignored. startPos is used only when exactly
             // one flag is set.
-            if (isCoin && isGold)
-            {
-                GenerateCollectableCoins.instance.GenerateCoins(10, iAPMenuUIElements.coinStartPoswithGold.position, coinTargetPos.position);
-                GenerateCollectableCoins.instance.GenerateGolds(10, iAPMenuUIElements.coinStartPoswithGold.position, goldTargetPos.position);
-            }
-            else
-            {
-                if (isCoin)
-                {
-                    // With only isCoin set, coins fly from the caller's startPos; the gold case
-                    // below works the same way.
-                    GenerateCollectableCoins.instance.GenerateCoins(10, startPos, coinTargetPos.position);
-                }
-                if (isGold)
-                {
-                    GenerateCollectableCoins.instance.GenerateGolds(10, startPos, goldTargetPos.position);
-                }
-            }
-        }
-
-        // These flags are stored on every path, even when no particles were spawned. A call with
+            coinSpawnPos = (isCoin && isGold) ? iAPMenuUIElements.coinStartPoswithGold.position : startPos;
+            goldSpawnPos = coinSpawnPos;
+        }
+
+        // Each spawn call emits 10 particles that fly from the chosen position to coinTargetPos or
+        // goldTargetPos.
+        if (isCoin)
+        {
+            GenerateCollectableCoins.instance.GenerateCoins(10, coinSpawnPos, coinTargetPos.position);
+        }
+        if (isGold)
+        {
+            GenerateCollectableCoins.instance.GenerateGolds(10, goldSpawnPos, goldTargetPos.position);
+        }
+
+        // These flags are stored on every path and match the particles spawned above. A call with
         // both flags false spawns nothing and clears both HUD animation flags.
         this.isGoldHUDAnim = isGold;
         this.isCoinHUDAnim = isCoin;
